Holding, placing and reselecting a lens switches lenses off and on again even when they are already in the right state. Every right click deactivates the whole lens array, and placing the held lens deactivates and then reactivates it. The lens should change state only when its visible state really changes.

Right clicks are polled in `Update`, and the handling is heavier than it needs to be. Every click first calls `_DisableLenses`, which calls `SetActive(false)` on each entry of `Lenses`. In the `LensOnHand` branch it then calls `Lenses[lensActive].SetActive(true)` again. The `LensOnMap` branch calls `_DisableLenses` a second time. `_SelectLens` also disables every lens before it enables the chosen one. So reselecting the lens already in hand turns it off and back on. Each of those toggles fires OnDisable and OnEnable on the lens hierarchy and re-registers its renderers and colliders, just to reach the same state.

The only lens ever activated is `Lenses[lensActive]`. Both `_SelectLens` and the placing branch activate that lens and no other. `Awake` starts with every lens off. So at any moment at most that one lens is on. I rely on that invariant and switch off only `Lenses[lensActive]`, and only when it actually has to go off. Placing the lens just stops following the mouse and changes state. Returning it to the inventory deactivates that one lens. A click in `LensOnInv` touches no lens, because none is on. `LensActionEvent` is still raised on every click, and the logged state is unchanged. `_DisableLenses` stays as it is for `Awake`, where the starting state of the lens objects is unknown.

Here are two examples. Select lens 1, then right click. Today this disables lens 1, re-enables it and moves to `LensOnMap`. Afterwards lens 1 stays active without ever going off, and the active states are still false, true, false, false. Call `SelectLens(1)` while lens 1 is in hand. Today lens 1 flickers off and on. Afterwards `select != lensActive` is false, so nothing is disabled, and the final `SetActive(true)` is a no-op.

One edge case is an out-of-range `select`. It already throws at `Lenses[lensActive]` after `lensActive` has been overwritten, so callers must pass valid indexes either way. A test should pin the active-state array after select, place and return. It should also check that reselecting the held lens keeps it active.

@@ -38,15 +38,16 @@
         // A right click moves from OnHand to OnMap and from OnMap to OnInv, while from OnInv the
         // state stays the same but listeners are still notified.
         if(Input.GetKeyDown(KeyCode.Mouse1)) {
-            _DisableLenses();
+            // Only the lens at lensActive is ever switched on, so a click in LensOnInv has no
+            // lens to switch off.
             if (lensState == lensStates.LensOnHand) {
-                // Placing the lens freezes it where the cursor was.
+                // Placing the lens freezes it where the cursor was. The held lens is already
+                // active, so it stays on instead of being switched off and on again.
                 shouldFollowMouse = false;
-                Lenses[lensActive].SetActive(true);
                 lensState = lensStates.LensOnMap;
             }
             else if(lensState==lensStates.LensOnMap) {
-                _DisableLenses();
+                Lenses[lensActive].SetActive(false);
                 shouldFollowMouse = false;
                 lensState = lensStates.LensOnInv;
             }
@@ -65,7 +66,11 @@
     }
 
     private void _SelectLens(int select) {
-        _DisableLenses();
+        // Only the lens at lensActive can be active, so only it needs switching off, and
+        // reselecting the held lens leaves it on instead of toggling it.
+        if (select != lensActive) {
+            Lenses[lensActive].SetActive(false);
+        }
         // The select value indexes Lenses directly and must be within its bounds.
         lensActive = select;
         // The lens snaps to the cursor at once so it does not show at its old spot first.
